The alliance city statistics screen can only be moved to another tab by the player pressing a tab button. Code elsewhere that wants to lead the player to, say, the city power statistics has no supported way to do it, and the tab positions are bare numbers. Let callers switch an already built screen to a chosen tab, leaving any open detail view, and tell them when the request cannot be met.

The class publishes ALLIANCE_CITY_STATISTIC_KEY for outsiders but nothing about its tabs. Which tab has which position is decided only by the order of the AddTab calls, as the comment above them says: Military is 0, Economy is 1, Grace is 2, and Power follows as 3. The position in use is stored under "statisticTabIndex". An outsider who wants the grace tab today can at best write 2 under that string. That leaves a number for a later Reset or detail close to restore, but it is no request to switch now, and it ties the caller to a private key and a private order.

I want one public method, ShowTab, which takes an index and does what a press on a tab button does, plus leaving a detail view. SetSelectedTab already does the switching and stores the index first, so I reuse it rather than making it public. Called directly, it would neither check the index nor deal with an open detail, and a tab would appear beside a detail that is still there. After selecting, ShowTab calls Back, which closes an open detail and returns to the stored tab. Because the new index is stored by then, the stored tab is the requested one. With no detail open, Back does nothing, and ShowTab can ignore its result. The order of the two calls matters: with Back first, the old tab would be selected briefly for nothing.

The numbers need names, so I add four public constants next to the existing key. An enum would read well too, but the index is stored and passed around as an int, and constants match how the key is already published. The constants now depend on the AddTab order, so the comment there has to say so, otherwise someone could reorder the tabs and silently send callers to the wrong one. The key keeps its name and value, which matters because AllianceCityStatisticHelper reads the statistics through it.

An index outside the list must not reach Tabs[index], so ShowTab compares it with zero and Tabs.Count and returns false before touching anything. With four tabs, -1 and 4 return false and the stored index stays as it was, while 3 selects the power tab and returns true. Before the controls are created the list is empty, so every index gives false. I prefer that to storing an unchecked value for later, and a caller can ask again once the screen is built.

A test should pin down that each constant brings up its own tab, that ShowTab(GRACE_TAB_INDEX) with an economy detail open closes the detail and ends on the grace tab with the tab buttons back, and that -1 and 4 return false and leave both the selected tab and an open detail alone. It should also cover a call on a screen that has not been created yet.

@@ -24,6 +24,14 @@
         /// </summary>
         public const string ALLIANCE_CITY_STATISTIC_KEY = "allianceStatistic";
 
+        /// <summary>
+        /// Tab indices for ShowTab, in the order in which CreateControls adds the tabs.
+        /// </summary>
+        public const int MILITARY_TAB_INDEX = 0;
+        public const int ECONOMY_TAB_INDEX = 1;
+        public const int GRACE_TAB_INDEX = 2;
+        public const int POWER_TAB_INDEX = 3;
+
         #region Fields
 
         protected DynamicControl Content;
@@ -92,7 +100,8 @@
 
             AddChild(TabsContainer = CreateTabsContainer());
 
-            // The order here fixes the tab indices stored under "statisticTabIndex".
+            // The order here fixes the tab indices stored under "statisticTabIndex" and must match
+            // the *_TAB_INDEX constants.
             AddTab(IoCSetup.Resolve<MiliratyStatisticTab>(this), TabButtonIcons.Military, Language.Stronghold_Dialog.Military);
             AddTab(IoCSetup.Resolve<EconomyStatisticTab>(this), TabButtonIcons.Resources, Language.Stronghold_Dialog.Economic);
             AddTab(IoCSetup.Resolve<GraceStatisticTab>(), TabButtonIcons.AllianceCityGrace, Language.ClanCity.ValleyOfAses);
@@ -155,6 +164,27 @@
         #region Methods
 
         /// <summary>
+        /// Switches the screen to the given tab from outside, closing an open detail view. Returns
+        /// false and changes nothing when there is no such tab, which includes every index before
+        /// the controls are created.
+        /// </summary>
+        /// <param name="index">one of the *_TAB_INDEX constants</param>
+        public bool ShowTab(int index)
+        {
+            if (index < 0 || index >= Tabs.Count)
+            {
+                return false;
+            }
+
+            // The index is stored first, so that Back, which closes an open detail view and
+            // reselects the stored tab, ends on the requested one. Without a detail view Back does
+            // nothing.
+            SetSelectedTab(index);
+            Back();
+            return true;
+        }
+
+        /// <summary>
         /// Stores the index first, so Reset and closing a detail view can restore it. A tab is
         /// attached to Content only the first time it is selected, and then only the tab at index
         /// stays visible. The index must lie within Tabs, or Tabs[index] throws.
